Resistance units are recognised only when spelled out as "Ohm" or "kOhm". A unit written with the ohm symbol, such as "Ω" or "kΩ", finds no gear, although that is a normal way to write it. Please make the symbol forms choose the same resistance gears as the spelled-out forms, with and without a maximum reading. Milliohm and megohm symbols must not be taken for plain ohms.

Both ParseByUnit overloads decide on resistance by looking for the text "KOHM" and then "OHM" in the key. Nothing in those tests knows the symbol, so "kΩ" passes every resistance check without a match and comes back without a gear. Callers feed this method unit strings from sensor and transmitter data, for example transmitterInfo.OutputSignal.Unit, and hand the result on to SetMeasureGear. A unit written with the symbol is therefore a plausible input, and getting no gear for it is probably a configuration failure further on.

I put the recognition into two small private predicates, IsKiloOhm and IsOhm, and use them in both overloads in place of the literal tests. The other obvious route is to rewrite the symbol to "OHM" in the key before any check runs. I decide against it because the checks are substring tests in a fixed order: the inserted letters end in M, and together with a following V they would form "MV" and could steer a unit into the voltage branch. With predicates at the existing positions, a unit that already matches an earlier branch still stops there, and every unit containing "OHM" or "KOHM" gets the answer it gets now.

The symbol exists as two code points that look alike, the Greek capital omega U+03A9 and the ohm sign U+2126. Data can contain either, so both count, and I write them as escapes so that a reader can tell them apart. The prefix needs care too. In an upper-case key "mΩ" and "MΩ" are the same text, and neither the ohm nor the kilo-ohm gears chosen here suit them. IsOhm therefore refuses a symbol that follows an M, and such units go on finding no gear. The spelled-out "MOhm" contains "OHM" and gives R100ohm today; I leave that alone, because changing an existing result is a separate decision.

Take "kΩ" without a maximum: at present neither resistance test matches, while under the new tests IsKiloOhm is true and the gear is R100Kohm, as for "kOhm". With a maximum of 25, the kilo-ohm block is skipped today; afterwards it is entered and gives R40Kohm. A plain "Ω" with a maximum of 80 gives R100ohm, since 80 is within the limit of 100. The kilo check has to stay ahead of the plain one, because "KΩ" also satisfies IsOhm.

A test should pin "Ω" and "kΩ" against their spelled-out twins in both overloads, once for each code point, with at least one maximum per branch. It should also hold that "mΩ" and "MΩ" yield null, and that "mV", "V", "Ohm" and "kOhm" resolve as they do now. No signature changes, so existing calls compile as they are.

@@ -158,11 +158,35 @@
                 else if (key.Contains("HART")) result = HARTMeasuringGear.AutoRange;
                 else if (key.Contains("MV")) result = VoltageMeasuringGear.U100mV;
                 else if (key.Contains("V")) result = VoltageMeasuringGear.U100V;
-                else if (key.Contains("KOHM")) result = ResistanceMeasuringGear.R100Kohm;
-                else if (key.Contains("OHM")) result = ResistanceMeasuringGear.R100ohm;
+                else if (IsKiloOhm(key)) result = ResistanceMeasuringGear.R100Kohm;
+                else if (IsOhm(key)) result = ResistanceMeasuringGear.R100ohm;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects an upper-cased unit. The ohm symbol has two code points that look alike, the
+        /// Greek capital omega (U+03A9) and the ohm sign (U+2126), and both are accepted.
+        /// </summary>
+        private static bool IsKiloOhm(string key)
+        {
+            return key.Contains("KOHM") || key.Contains("K\u03A9") || key.Contains("K\u2126");
+        }
+
+        /// <summary>
+        /// Expects an upper-cased unit. Kilo-ohm units match as well, so IsKiloOhm must be checked
+        /// first.
+        /// </summary>
+        private static bool IsOhm(string key)
+        {
+            if (key.Contains("OHM")) return true;
+
+            // Upper-casing makes "mΩ" and "MΩ" the same, and no gear chosen here suits either, so
+            // they must not pass as plain ohms.
+            if (key.Contains("M\u03A9") || key.Contains("M\u2126")) return false;
+
+            return key.Contains("\u03A9") || key.Contains("\u2126");
         }
 
         public static MeasuringGearBase ParseByUnit(string unit, double maxMeasuredValue)
@@ -196,7 +220,7 @@
                     else if (maxMeasuredValue <= 100) result = VoltageMeasuringGear.U100V;
                     else if (maxMeasuredValue <= 1000) result = VoltageMeasuringGear.U1000V;
                 }
-                else if (key.Contains("KOHM"))
+                else if (IsKiloOhm(key))
                 {
                     // The value is in kilo-ohms. For example, 25 gives R40Kohm, whose MaxValue is
                     // 40000 Ω.
@@ -205,7 +229,7 @@
                     else if (maxMeasuredValue <= 40) result = ResistanceMeasuringGear.R40Kohm;
                     else if (maxMeasuredValue <= 100) result = ResistanceMeasuringGear.R100Kohm;
                 }
-                else if (key.Contains("OHM"))
+                else if (IsOhm(key))
                 {
                     if (maxMeasuredValue <= 100) result = ResistanceMeasuringGear.R100ohm;
                 }
